The default profile store forgets everything when the process stops. All profiles, their status and the audit trail are lost, and the id counters start again at zero, so a profile created after a restart can get the id of an older one. That matters for local and single-machine setups that have no database but still expect their masking profiles and audit history to survive a restart. Users should be able to point the in-memory store at a file. The store then starts from it and keeps it current after every change, with ids still never reused. Without a file, the store behaves exactly as it does today.

The store keeps two lists, `_profiles` and `_audit`, and four counters behind a single `_gate` lock. The class summary says plainly that the data is gone when the process ends. That is the real gap. The header promises that ids come from counters that only grow and are never reused, but that promise holds only for one process lifetime. The counters are plain fields that start at 0, so a new instance hands out 1 again.

Take a concrete case. Today a user saves a new profile "HR" with two rules and gets profile Id 1 with rule ids 1 and 2. They delete it, save "Finance" as Id 2, and restart. `GetProfileAsync(2)` now returns null. The next save of a new profile gets Id 1, and its rules get 1 and 2 again. Anything outside the store that remembered "profile 1" now points at a different profile. The audit entries that survived deletion within the process are gone as well. I want the same sequence, run against a store built on a snapshot path, to survive the restart. After restarting, `GetProfileAsync(2)` should return "Finance", and the next new profile should get Id 3.

The store already has a serialization story. `Copy` round-trips every profile and audit entry through `JsonSerializer`, so both model types are known to serialize and deserialize cleanly. Writing the same JSON to disk reuses that property instead of inventing a new format, and it needs nothing beyond System.Text.Json and System.IO, both already available. I considered writing each profile to its own file, or appending audit entries to a log. Both complicate loading and would need their own id bookkeeping. A single snapshot of the whole state is simple, because the store is small by design.

The snapshot has to contain the four counters and not only the two lists. If I rebuilt counters on load as the maximum id present, a deleted profile with the highest id would free that id for reuse. That would break the "never reused" rule the header states. In the example, "HR" was deleted, so the highest stored profile id is 2 and the counter is also 2. But if "Finance" had been deleted instead, the only way to know that 2 was spent is the stored counter. So the snapshot is a small private class with `Profiles`, `Audit`, `LastProfileId`, `LastRuleId`, `LastUserId` and `LastAuditId`. It lives nested in the store, since nothing else should depend on its shape.

For construction, I keep a parameterless constructor that does exactly what the field initialisers do today. I add a second one that takes a path. The DI registration uses `TryAddSingleton` with the type alone. The container probably picks the constructor whose parameters it can satisfy, and a plain string is not a registered service, so the registered default stays purely in memory. The library test that checks the store's type keeps passing. The path constructor resolves the path to a full path and creates a missing directory. It guards `Path.GetDirectoryName` returning an empty string, because `Directory.CreateDirectory("")` would throw. Then it loads the file if it exists. If the file is absent, the store starts empty, and the first change writes the file.

A file that exists but is not valid JSON should make the constructor throw rather than start empty. Starting empty would lead the first save to overwrite the user's data silently. So I let the `JsonException` from `Deserialize` propagate. A file containing the JSON literal null deserializes to null. I treat that as an empty snapshot, which matches a store with nothing saved yet. An empty or whitespace path is a caller mistake, and I reject it with an `ArgumentException` instead of resolving it against the current directory.

Writing happens in one private `Persist` method. It returns immediately when `_snapshotPath` is null, so the default store does no IO at all. It is called at the end of every mutating operation while `_gate` is still held: `SaveProfileAsync`, `DeleteProfileAsync`, `UpdateStatusAsync` and `AddAuditAsync`. Holding the lock is what keeps the file consistent. Two concurrent saves cannot interleave their writes, and the lists cannot change while they are being serialized. The field comment on `_gate` should then say that the file write happens under it too.

`DeleteProfileAsync` currently uses a braceless `lock` around a single `if`. It needs braces so that the throw for an unknown id still happens before anything is written, and `Persist` runs only after a successful removal. Its existing comment about `RemoveAll` returning 0 and audit entries being kept stays true. `UpdateStatusAsync` changes the stored object in place and then writes. Status and `LastAppliedAt` therefore survive a restart, while `UpdatedAt` still is not touched there. In `SaveProfileAsync` the write goes after the rule and user ids are assigned and before the copy is returned, so the file carries the final ids. `AddAuditAsync` writes after the entry is appended. The caller still sees the id set on its own entry, as before.

To avoid leaving a half-written file if the process dies mid-write, I write to a sibling file with a ".tmp" suffix and then move it over the target with `File.Move(..., overwrite: true)`. The move replaces the file in one step on the platforms .NET runs on, so a reader always sees either the old snapshot or the new one. A leftover ".tmp" from a crash is simply overwritten by the next write.

One failure mode needs an explicit decision. The in-memory change is made before `Persist` runs. If the disk write throws, for example on a full disk or a permission problem, the caller gets the IO exception, but memory already holds the change. I accept that rather than staging every operation and committing only after the write. Each write serializes the whole state, so the next successful write brings the file fully back in line. Rolling back would mean undoing counter increments as well, which would contradict "only grow". I note this in a comment beside the save-path call.

Reads stay untouched. `GetProfilesAsync`, `GetProfileAsync`, `GetProfileByNameAsync` and `GetAuditAsync` keep returning copies under the lock and never touch the disk. The case-sensitive name check, the NotFound behaviour for unknown ids and the ordering of the audit list are all unchanged. The class summary says the data lives only in the process, and I have to correct it. The note above the counters says they start at 0. It should now say they start at 0 or at the values from the snapshot file.

Tests should pin down several things. First, a store built on a temporary path, given a save, a status update and an audit entry, is followed by a second store on the same path that returns equal profiles, the same status and the same audit list. Second, a profile is deleted, the store is restarted, and a new profile gets the next id, not the deleted one. Rule and user ids continue from the stored counters in the same way. Third, a path in a directory that does not exist works. Fourth, a file holding invalid JSON makes the constructor throw and leaves the file unchanged. Fifth, the parameterless store creates no file. The existing type assertion on the registered default should keep passing.

@@ -2,7 +2,9 @@
  * Keeps profiles and audit entries in lists guarded by one lock. Every read and every save returns
  * a JSON deep copy, so no stored object is handed out. Ids come from counters that only grow and
  * are never reused. A save stores a new copy of the whole profile and gives each of its rules and
- * users a fresh id.
+ * users a fresh id. When the store is built with a snapshot path, every change rewrites that file
+ * with both lists and all four counters, and the next store built on the same path starts from it,
+ * so ids stay unused across restarts too.
  */
 using System.Text.Json;
 using DalmeBex.Models;
@@ -10,22 +12,55 @@
 namespace DalmeBex.Store;
 
 /// <summary>
-/// The default profile store: profiles and audit entries live in this process and are gone when it
-/// ends. Callers get copies, so changing a returned profile changes nothing until it is saved.
+/// The default profile store: profiles and audit entries live in this process and, unless a
+/// snapshot path is given, are gone when it ends. Callers get copies, so changing a returned
+/// profile changes nothing until it is saved.
 /// </summary>
 public sealed class InMemoryMaskingProfileStore : IMaskingProfileStore
 {
     /// <summary>
-    /// Every read and write of the lists and counters happens under this lock.
+    /// Every read and write of the lists and counters, and every write of the snapshot file,
+    /// happens under this lock.
     /// </summary>
     private readonly object _gate = new();
     private readonly List<MaskingProfile> _profiles = new();
     private readonly List<MaskingAuditEntry> _audit = new();
     /// <summary>
-    /// The counters start at 0, so the first id of each kind is 1.
+    /// The counters start at 0, or at the values from the snapshot file, so the first id of each
+    /// kind is 1 in a fresh store.
     /// </summary>
     private int _lastProfileId, _lastRuleId, _lastUserId;
     private long _lastAuditId;
+    /// <summary>
+    /// Null for the purely in-memory store; otherwise the full path of the snapshot file.
+    /// </summary>
+    private readonly string? _snapshotPath;
+
+    /// <summary>Creates an empty store that keeps nothing after the process ends.</summary>
+    public InMemoryMaskingProfileStore() { }
+
+    /// <summary>
+    /// Creates a store that starts from the snapshot at <paramref name="snapshotPath"/>, if the file
+    /// exists, and rewrites it after every change. A missing directory is created.
+    /// </summary>
+    public InMemoryMaskingProfileStore(string snapshotPath)
+    {
+        if (string.IsNullOrWhiteSpace(snapshotPath))
+            throw new ArgumentException("A snapshot path is required.", nameof(snapshotPath));
+        _snapshotPath = Path.GetFullPath(snapshotPath);
+        var directory = Path.GetDirectoryName(_snapshotPath);
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+        if (!File.Exists(_snapshotPath)) return;
+        // A file that is not a snapshot throws a JsonException here rather than starting empty and
+        // being overwritten by the first change.
+        var snapshot = JsonSerializer.Deserialize<Snapshot>(File.ReadAllBytes(_snapshotPath)) ?? new Snapshot();
+        _profiles.AddRange(snapshot.Profiles);
+        _audit.AddRange(snapshot.Audit);
+        _lastProfileId = snapshot.LastProfileId;
+        _lastRuleId = snapshot.LastRuleId;
+        _lastUserId = snapshot.LastUserId;
+        _lastAuditId = snapshot.LastAuditId;
+    }
 
     public Task<IReadOnlyList<MaskingProfile>> GetProfilesAsync(CancellationToken ct = default)
     {
@@ -70,6 +105,9 @@
             foreach (var rule in saved.Rules) { rule.Id = ++_lastRuleId; rule.ProfileId = saved.Id; }
             // Saving the same profile with two rules twice gives rule ids 1 and 2, then 3 and 4.
             foreach (var user in saved.Users) { user.Id = ++_lastUserId; user.ProfileId = saved.Id; }
+            // The change is already in memory when the file is written; if the write fails the
+            // exception reaches the caller, and the next successful write catches the file up.
+            Persist();
             // The stored copy stays private, and the caller gets yet another copy.
             return Task.FromResult(Copy(saved));
         }
@@ -80,7 +118,10 @@
         // RemoveAll returns 0 for an unknown id, which throws NotFound; audit entries for the
         // profile are kept.
         lock (_gate)
+        {
             if (_profiles.RemoveAll(p => p.Id == id) == 0) throw NotFound(id);
+            Persist();
+        }
         return Task.CompletedTask;
     }
 
@@ -92,6 +133,7 @@
             var profile = _profiles.Find(p => p.Id == id) ?? throw NotFound(id);
             profile.Status = status;
             profile.LastAppliedAt = lastAppliedAt;
+            Persist();
         }
         return Task.CompletedTask;
     }
@@ -104,6 +146,7 @@
             // too.
             entry.Id = ++_lastAuditId;
             _audit.Add(Copy(entry));
+            Persist();
         }
         return Task.CompletedTask;
     }
@@ -127,4 +170,40 @@
 
     internal static MaskingException NotFound(int id) =>
         new(MaskingErrorCodes.ProfileNotFound, $"Profile {id} was not found.", id);
+
+    /// <summary>
+    /// Writes both lists and the counters to the snapshot file, if there is one. Callers hold
+    /// <see cref="_gate"/>. The file is written beside the target and then moved over it, so a
+    /// crash mid-write leaves the previous snapshot whole.
+    /// </summary>
+    private void Persist()
+    {
+        if (_snapshotPath is null) return;
+        var snapshot = new Snapshot
+        {
+            Profiles = _profiles,
+            Audit = _audit,
+            LastProfileId = _lastProfileId,
+            LastRuleId = _lastRuleId,
+            LastUserId = _lastUserId,
+            LastAuditId = _lastAuditId,
+        };
+        var temporary = _snapshotPath + ".tmp";
+        File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(snapshot));
+        File.Move(temporary, _snapshotPath, overwrite: true);
+    }
+
+    /// <summary>
+    /// The shape of the snapshot file. The counters are kept as well as the lists, so that ids of
+    /// deleted profiles, rules and users stay spent after a restart.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public List<MaskingProfile> Profiles { get; set; } = new();
+        public List<MaskingAuditEntry> Audit { get; set; } = new();
+        public int LastProfileId { get; set; }
+        public int LastRuleId { get; set; }
+        public int LastUserId { get; set; }
+        public long LastAuditId { get; set; }
+    }
 }
